The picker steps of the frappuccino module are only ever tested with the second item. The cup in Step1, the mould in Step3, the machine in Step8 and the straw in Step14 are always tested on item or machine 2. Step10's layer mask is only checked with the colours in pour order 1, 2, 3. A step that ignored the player's choice, mixed up the two items, or always drew layers in fixed order would still pass. These tests should cover every choice the player can make, so a wrong mapping from choice to handed-on value fails.

Each picker test in this file builds two candidates, picks one, and checks what is handed to the next step. Step1PickedCupFliesToItsPlaceAndGoesToStep2 taps the cup of scroll item 2, expects that item's anchor/item to land at the slot at (0, 1), and expects Step2's cupType to be 2. Step3 taps mould 2 and expects Step4's iceType to be 2. Step8 touches machine2, expects right2 to show and selectMachine to be 2. Step14 taps straw 2 and expects the straw2 image and strawType 2.

In every case the picked value is 2, the last item the Scroll helper builds. So a step that always answers 2 passes. So does one that reads the last item or the item count instead of the tapped one, or one that compares against the wrong machine field. The tests say the picked item number becomes the value handed on, but with one sample they cannot tell that mapping from a constant.

Step10 has the same flaw for colours. It sets colorArray to 1, 2, 3 and checks only that slusy3 shows cup_slushy3. With colours in natural order, layer k showing colour k and layer k showing colorArray[k-1] give the same image. Step2 builds that array in pour order, so the order matters, and nothing here pins it.

The natural fix in xunit is to turn these facts into theories over the choice. Xunit is already imported, and Theory and InlineData come from the same namespace, so no new import is needed. Each picker test takes an int pick and runs with InlineData(1) and InlineData(2). Every literal 2 that stands for the picked item becomes pick, and every literal 2 that means something else stays. In Step1 the pick stands in the scroll path, the image name and cupType. In Step3 it stands in the scroll path and iceType. In Step8 it chooses machine and tick and sets selectMachine. In Step14 it stands in the path, the straw image name and the second member of the (cupType, strawType) tuple. The cupType of 4 in Step14 is an unrelated input and keeps its value.

I could write separate facts for item 1 beside the existing ones. But they would copy every setup line, and the two copies would drift apart. A theory keeps one body, so both choices go through the same timings and assertions. That is the point: the only difference between the runs is the choice.

Several tests spell out "ViewPoint/Content/" plus a number when they reach into a scroll. With the number now a variable, I add a small helper next to Scroll that returns item n of a scroll built by Scroll. Step1, Step3 and Step14 then read Item(scroll, pick) instead of building the path string each time. The helper fits the Scroll comment, which already says the items are named 1 and 2. Url is already called with a GameObject and a relative path, as in Url(step.cup, "straw"), so Url(Item(step.cupScroll, pick), "anchor/item/cup") asks for the same node as the old full path.

Step3 needs care because it uses both moulds. It taps item, then other, then item again, and checks both are back at scale one. Under the theory, item is Item(step.cupScroll, pick) and other is Item(step.cupScroll, 3 - pick). With pick 1 the last tap still lands on the mould the test calls item, so iceType must equal pick. The later part, where the test goes back from Step4 and picks the same mould again, still works because it refers to item, not a fixed number. The comment that said "here 2" becomes a plain statement that the picked number becomes Step4's ice type.

Step1 changes in two ways. The image check becomes "galvivex/4galaxy_frappuccino_cut/1/cup" + pick + ".png", so with pick 1 the expected image is cup1.png. I also take the unpicked item's anchor/item and assert it does not end at (0, 1). A step that flew both items, or the wrong one, would leave the picked item short of the slot or put the other there. The Scroll helper places the items at x -1.5 and 1.5 with y -3, so only a flight can bring the other item to (0, 1). That assertion holds for either pick.

Step8 builds machine1 and machine2 at (-3, 0) and (3, 0) with ticks right1 and right2, as now. The test then chooses which machine and tick stand for the pick. With pick 1 it calls OnTouchMachine(step.machine1), expects right1 to be active 1.1 seconds later, and expects Step9's selectMachine to be 1. With pick 2 it does what the present test does. I do not assert that the other tick stays hidden. The test never sets the ticks' initial state, and that claim would rest on how Step8 hides them, which would still have to be checked.

Step10 becomes a theory over three colours, with InlineData(1, 2, 3) and InlineData(3, 1, 2). The first row keeps the present input. The check is sharper: each mask layer slusy k must show "galvivex/4galaxy_frappuccino_cut/4/cup_slushy" plus the k-th colour plus ".png". With 1, 2, 3, slusy3 still shows cup_slushy3 as before, and slusy1 and slusy2 are checked too. With 3, 1, 2, slusy1 must show cup_slushy3 and slusy3 must show cup_slushy2. A step that used the layer number instead of the array entry fails that row. I give the step a fresh array built from the three arguments and keep a separate local for the expected colours. If the step changes its colorArray during setup, the expectation is unaffected. The rest of Step10 is untouched: the 10.2 second stir, the hidden mask, the destroyed blender and Step11's cupType of 4.

Step14 has the straw path relative to the item, so Tap gets Item(step.strawScroll, pick).transform.Find("straw"). The image becomes straw1.png or straw2.png, and Step15 must receive (4, pick).

Beyond what the task asks for, the file keeps its shape. The constructor, Go, Next and the drag helpers keep their behaviour. Next still demands a counted show-next event and exactly one active step afterwards, and each theory row gets a fresh controller from the constructor. The shared m_nexts counter therefore starts at zero in every row, as xunit creates a new instance of the test class per case. The test names stay the same, so test filters that name them still match; each now reports two cases, and Step10 reports its two colour orders.

I leave Step6's fruitType, Step5's iceType and Step9's fruit choice alone. Step6 reads fruit fields by name through reflection, and which of them exist for other fruit types would still have to be checked. The slushy and ice image names for other values are not spelled out anywhere nearby. This change stays with the choices whose both sides the tests already build, the two scroll items and the two machines, and with the colour order that Step2 is shown to produce.

@@ -169,6 +169,14 @@
         }
 
         /// <summary>
+        /// The scroll item numbered n under ViewPoint/Content, as built by Scroll.
+        /// </summary>
+        static GameObject Item(GameObject scroll, int n)
+        {
+            return scroll.transform.Find("ViewPoint/Content/" + n).gameObject;
+        }
+
+        /// <summary>
         /// Press at the tool, move the pointer to the target's screen point, and give the step two
         /// frames to see the overlap. An optional hold in seconds keeps the drag going, as Step10
         /// needs for stirring, before the release.
@@ -204,8 +212,10 @@
             Assert.False(m_lock.GetComponent<Image>().enabled);
         }
 
-        [Fact]
-        public void Step1PickedCupFliesToItsPlaceAndGoesToStep2()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Step1PickedCupFliesToItsPlaceAndGoesToStep2(int pick)
         {
             Step1 step = Step<Step1>(1);
             step.cupScroll = Scroll(m_steps[1].transform, "anchor/item/cup", "anchor/item/cupdown", "anchor/item/top", "anchor/item/topdown");
@@ -213,18 +223,21 @@
             step.cupPosition = Sprite("pos", m_steps[1].transform, 0, 1);
             Host.Frame();
             Go(1);
-            // 1.5 seconds lets the scroll show its items before item 2's cup image path is
-            // checked.
+            // 1.5 seconds lets the scroll show its items before the picked item's cup image path
+            // is checked.
             Host.Run(1.5f);
-            Assert.Equal("galvivex/4galaxy_frappuccino_cut/1/cup2.png", Url(step.cupScroll, "ViewPoint/Content/2/anchor/item/cup"));
-            GameObject item = step.cupScroll.transform.Find("ViewPoint/Content/2/anchor/item").gameObject;
+            Assert.Equal("galvivex/4galaxy_frappuccino_cut/1/cup" + pick + ".png", Url(Item(step.cupScroll, pick), "anchor/item/cup"));
+            GameObject item = Item(step.cupScroll, pick).transform.Find("anchor/item").gameObject;
+            GameObject other = Item(step.cupScroll, 3 - pick).transform.Find("anchor/item").gameObject;
             Tap(item.transform.Find("cup").gameObject);
-            // 2.2 seconds covers the flight; item 2's anchor/item ends at the cup slot, and the
-            // cup type handed to Step2 is the item number, 2.
+            // 2.2 seconds covers the flight; the picked item's anchor/item ends at the cup slot,
+            // the other item's stays out of it, and the cup type handed to Step2 is the item
+            // number.
             Host.Run(2.2f);
             Assert.Equal(new Vector3(0, 1, 0), item.transform.position);
+            Assert.NotEqual(new Vector3(0, 1, 0), other.transform.position);
             Next(2);
-            Assert.Equal(2, Step<Step2>(2).cupType);
+            Assert.Equal(pick, Step<Step2>(2).cupType);
             Assert.False(step.cupScroll.activeSelf);
         }
 
@@ -275,8 +288,10 @@
             Assert.Equal(new[] { 1, 2, 3 }, Step<Step10>(10).colorArray);
             Assert.Equal(new Vector3(-3, 0, 0), step.slushy.transform.position);
         }
-        [Fact]
-        public void Step3PickedMouldIsTickedAndGoesToStep4()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Step3PickedMouldIsTickedAndGoesToStep4(int pick)
         {
             Step3 step = Step<Step3>(3);
             // Each mould item has a model to tap and a right tick, which starts hidden.
@@ -285,12 +300,12 @@
             Go(3);
             // 4.1 seconds lets the moulds appear before any tap counts.
             Host.Run(4.1f);
-            GameObject item = step.cupScroll.transform.Find("ViewPoint/Content/2").gameObject;
+            GameObject item = Item(step.cupScroll, pick);
             Assert.False(item.transform.Find("right").gameObject.activeSelf);
             Tap(item.transform.Find("model").gameObject);
             Assert.True(item.transform.Find("right").gameObject.activeSelf);
             // Picks made during a bounce leave both moulds at their own scale.
-            GameObject other = step.cupScroll.transform.Find("ViewPoint/Content/1").gameObject;
+            GameObject other = Item(step.cupScroll, 3 - pick);
             Host.Run(0.3f);
             Tap(other.transform.Find("model").gameObject);
             Host.Run(0.3f);
@@ -300,8 +315,8 @@
             // back at scale one after 1.1 seconds.
             Assert.Equal((Vector3.one, Vector3.one), (item.transform.localScale, other.transform.localScale));
             Next(4);
-            // The picked item number becomes Step4's ice type, here 2.
-            Assert.Equal(2, Step<Step4>(4).iceType);
+            // The picked item number becomes Step4's ice type.
+            Assert.Equal(pick, Step<Step4>(4).iceType);
             // A later loop can pick the mould of the earlier one.
             Host.Run(1.1f);
             // Going back from Step4 clears the tick, so the same mould can be picked again and
@@ -484,8 +499,10 @@
             Assert.Equal(step.fruitbowl.transform.Find("pos6").position, step.fruitbowl.transform.Find("fruit6").position);
         }
 
-        [Fact]
-        public void Step8PickedMachineGoesToStep9()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Step8PickedMachineGoesToStep9(int pick)
         {
             Step8 step = Step<Step8>(8);
             Transform s = m_steps[8].transform;
@@ -493,16 +510,18 @@
             step.machine2 = Sprite("machine2", s, 3, 0);
             step.right1 = Sprite("right1", s);
             step.right2 = Sprite("right2", s);
+            GameObject machine = pick == 1 ? step.machine1 : step.machine2;
+            GameObject right = pick == 1 ? step.right1 : step.right2;
             Host.Frame();
             Go(8);
             Host.Run(1);
-            // Touching machine2 shows its tick 1.1 seconds later, and the machine number, 2,
-            // reaches Step9.
-            step.OnTouchMachine(step.machine2);
+            // Touching the picked machine shows its tick 1.1 seconds later, and the machine
+            // number reaches Step9.
+            step.OnTouchMachine(machine);
             Host.Run(1.1f);
-            Assert.True(step.right2.activeSelf);
+            Assert.True(right.activeSelf);
             Next(9);
-            Assert.Equal(2, Step<Step9>(9).selectMachine);
+            Assert.Equal(pick, Step<Step9>(9).selectMachine);
         }
 
         [Fact]
@@ -550,8 +569,10 @@
             Assert.True(Step<Step2>(2).isSlushy3Finish);
         }
 
-        [Fact]
-        public void Step10StirredTenSecondsShowsTheLayersThenMixAndGoesToStep11()
+        [Theory]
+        [InlineData(1, 2, 3)]
+        [InlineData(3, 1, 2)]
+        public void Step10StirredTenSecondsShowsTheLayersThenMixAndGoesToStep11(int first, int second, int third)
         {
             Step10 step = Step<Step10>(10);
             Transform s = m_steps[10].transform;
@@ -564,13 +585,17 @@
             step.mask = Kids(Sprite("mask", s), Names("slusy", 3));
             step.progressSlider = Slider(s, "Star1", "Star2", "Star3");
             step.cupType = 4;
-            step.colorArray = new[] { 1, 2, 3 };
+            int[] colours = { first, second, third };
+            step.colorArray = new[] { first, second, third };
             Host.Frame();
             Go(10);
             Host.Run(1);
-            // The mask layers take the images of the colours handed in, so slusy3 shows slushy
-            // colour 3.
-            Assert.Equal("galvivex/4galaxy_frappuccino_cut/4/cup_slushy3.png", Url(step.mask, "slusy3"));
+            // Mask layer k takes the image of the k-th colour handed in, so with the order 3, 1, 2
+            // slusy1 shows slushy colour 3 and slusy3 shows slushy colour 2.
+            for (int k = 1; k <= 3; k++)
+            {
+                Assert.Equal("galvivex/4galaxy_frappuccino_cut/4/cup_slushy" + colours[k - 1] + ".png", Url(step.mask, "slusy" + k));
+            }
             // The blender is held over the bowl for 10.2 seconds of stirring before release. That
             // hides the layer mask, and one second later the blender object is destroyed, which
             // the Unity null check detects.
@@ -679,8 +704,10 @@
             Assert.Equal(4, Step<Step14>(14).cupType);
         }
 
-        [Fact]
-        public void Step14PickedStrawGoesIntoTheCupAndToStep15()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Step14PickedStrawGoesIntoTheCupAndToStep15(int pick)
         {
             Step14 step = Step<Step14>(14);
             // Each scroll item is just a tappable straw.
@@ -691,13 +718,13 @@
             Host.Frame();
             Go(14);
             Host.Run(1.1f);
-            // Tapping item 2's straw shows the cup's straw with the straw2 image, and Step15
-            // receives the cup type and straw number 2.
-            Tap(step.strawScroll.transform.Find("ViewPoint/Content/2/straw").gameObject);
+            // Tapping the picked item's straw shows the cup's straw with that straw's image, and
+            // Step15 receives the cup type and the straw number.
+            Tap(Item(step.strawScroll, pick).transform.Find("straw").gameObject);
             Assert.True(step.cup.transform.Find("straw").gameObject.activeSelf);
-            Assert.Equal("galvivex/4galaxy_frappuccino_cut/6/straw2.png", Url(step.cup, "straw"));
+            Assert.Equal("galvivex/4galaxy_frappuccino_cut/6/straw" + pick + ".png", Url(step.cup, "straw"));
             Next(15);
-            Assert.Equal((4, 2), (Step<Step15>(15).cupType, Step<Step15>(15).strawType));
+            Assert.Equal((4, pick), (Step<Step15>(15).cupType, Step<Step15>(15).strawType));
         }
 
         [Fact]
